In the sections pane, "nothing chosen" cannot be told apart from a real choice. On a fresh pane `CurrentSaftPart` already holds an entry, and handing it to the open command shows a section nobody picked. A cleared selection cannot be recorded, and replacing `SaftParts` can leave a current entry that the new list does not offer.

`CurrentSaftPart` should be null until something is chosen. Replacing the list should keep the choice only if its section is still there. The open command should do nothing, rather than throw, when it is given something that is not an entry.

The trouble starts with the shape of `SaftPartDetails`. It is a struct, and `currentSaftPart` is a plain field of that type with no initial value. A struct field is never empty, so before anyone touches the pane it holds a default value: `Name` is the zero value of `SaftPart`, and `Description` and `ImageSource` are null. Nothing in that value says that no choice was made.

That matters because of how `OpenSaftPart` decides whether there is something to open. It checks that the argument is an `EventToCommandArgs` and that `CommandParameter` is not null. A struct put into `CommandParameter` is boxed, and a box is never null. So the one check meant to stop an empty request cannot recognise an untouched `CurrentSaftPart`, and the workspace is asked for whichever section has the value zero.

Take a fresh pane and execute the command with `new EventToCommandArgs(tool.CurrentSaftPart)`. Under the present lines the parameter is a boxed default entry, the null test passes, the cast succeeds, and `ShowSaftPart` is called with `default(SaftPart)`. `SaftPart` is probably an enum, so that is likely its first member, a perfectly ordinary section. What I want is for the parameter to be null here, and for the command to end without calling the workspace at all.

The same cause works in the other direction. A list control that loses its selection reports null as its selected item. If the view binds that to `CurrentSaftPart`, which is probable but still has to be checked in the markup, null cannot be stored in a struct property, so the binding fails and the old entry stays current. The pane then claims a choice that the user has just dropped.

The direct cure is to make `SaftPartDetails` a reference type. Then the untouched field is null, a cleared selection can be written, and the null test in `OpenSaftPart` starts to mean what it says. I considered leaving the struct alone and turning the property into a nullable one, but that changes the declared type of a public property, and any code reading `CurrentSaftPart.Name` would stop compiling. A separate flag for whether something is chosen would leave the misleading default in place and rely on every reader remembering to ask. With a class, the property keeps its declared type and the object initialisers keep working.

Moving from struct to class does have side effects, and I want to contain them. Two structs with equal fields are equal through `Equals`, while two class instances by default are not. Anything that looks an entry up in a collection could quietly change its answer. So the class overrides `Equals` and `GetHashCode` over the same three properties, `Name`, `Description` and `ImageSource`, and two entries with the same content still compare equal. I make it sealed because a struct could not be derived from either, and that keeps the equality simple.

One difference cannot be hidden: an entry taken from the list is now the list's own object, not a copy. Code that reads an entry and then sets its `Description` would change what the list holds. The setters are public and I leave them so, since initialisers elsewhere may use them. I expect nobody edits a copy that way, but a search for assignments to these properties is worth doing. Likewise, code that reads `CurrentSaftPart.Name` without a choice having been made will now meet null, which is the point of the change but also deserves a search.

The `SaftParts` setter is the second place where the current entry goes wrong. It stores the new collection and raises the notice, and it never looks at `currentSaftPart`. Suppose the current entry has the description "Recibos" and the new list contains no entry for its section. Under the present lines the current entry still is the "Recibos" one after the assignment, although the list no longer offers it. Under the new lines the lookup finds nothing, and `CurrentSaftPart` becomes null with its own change notice.

Clearing the choice on every replacement would be simpler but too blunt, since today the current entry survives a replacement and that is right whenever the section is still offered. I therefore match on `Name`, not on whole entries. If the new list carries the same section with another caption or an image, the choice moves to the new entry. If the matching entry is equal to the current one, the property is left alone and no extra notice goes out.

The order inside the setter needs care. Raising the notice for `SaftParts` may cause a bound list control to drop its selection and write null back before the setter has finished. If I read the current entry only after the notice, the choice would already be gone. So the setter takes hold of it first, then stores and announces the list, and then settles the choice. Assigning null to `SaftParts` also has to work: the getter builds the ten fixed entries again when the field is null, so the lookup goes through the property and not through the field. The lookup skips null elements, because a collection of a class type can contain them.

In `OpenSaftPart` the direct cast throws when the parameter is some other object. With a class I can use `as` and let a single null test cover both a missing parameter and a foreign one. For example, `new EventToCommandArgs("x")` gives an `InvalidCastException` today and does nothing afterwards. This is a visible change, but it fits the rest of the method, which already ignores a wrong kind of argument without complaint. An exception out of a click on something that is not an entry helps nobody.

I know that existing tests execute the command once for each entry in `SaftParts` and expect `CanExecute(null)` to be true. Both should hold: each entry passes the `as` test and its `Name` reaches the workspace as before, and I do not touch the rule for when the command is enabled. The main window only constructs the pane without arguments, so nothing changes there either.

New tests should pin down that `CurrentSaftPart` is null on a fresh pane and accepts null after a choice, and that executing the command with that null or with a string neither throws nor opens anything. For the list, one case should replace it with a list lacking the chosen section and expect null, one should offer the section with another caption and expect the new entry, and one should assign null and expect the choice to be found again among the fixed entries. A last small test should compare two separately built entries with the same content and expect them to be equal with equal hash codes, since that is what the struct gave.

@@ -6,6 +6,7 @@
  * to be auto-hidden.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.ObjectModel;
 using Cinch;
@@ -36,6 +37,10 @@
 
         #region SaftFileDetails
 
+        /// <summary>
+        /// The chosen entry, or null while nothing is chosen.
+        /// A null handed to the open command opens nothing.
+        /// </summary>
         SaftPartDetails currentSaftPart;
         public SaftPartDetails CurrentSaftPart
         {
@@ -53,7 +58,8 @@
             get
             {
                 // The list is built lazily on first read with ten fixed entries, and a later set
-                // replaces it and raises a change notice.
+                // replaces it, raises a change notice and brings CurrentSaftPart in line with the
+                // new entries. Setting null brings the fixed entries back.
                 if (saftParts == null)
                 {
                     saftParts = new ObservableCollection<SaftPartDetails>();
@@ -73,8 +79,33 @@
             }
             set
             {
+                // A bound list may clear the selection while it handles the notice, so the
+                // chosen entry is remembered before the list changes.
+                SaftPartDetails selected = currentSaftPart;
+
                 saftParts = value;
                 NotifyPropertyChanged(ObservableHelper.CreateArgs<SaftPartsViewModel>(x => x.SaftParts));
+
+                RestoreCurrentSaftPart(selected);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry of the present list with the same section as the given one current.
+        /// When the list has no such entry, nothing stays chosen.
+        /// </summary>
+        void RestoreCurrentSaftPart(SaftPartDetails selected)
+        {
+            SaftPartDetails match = null;
+            if (selected != null)
+            {
+                // Read through the property, so that a list set to null is built again.
+                match = SaftParts.FirstOrDefault(p => p != null && p.Name == selected.Name);
+            }
+
+            if (!Equals(match, currentSaftPart))
+            {
+                CurrentSaftPart = match;
             }
         }
 
@@ -112,12 +143,18 @@
         void OpenSaftPart(object obj)
         {
             // The argument must be an EventToCommandArgs whose CommandParameter is a
-            // SaftPartDetails. Any other argument, or a null parameter, does nothing, and a
-            // parameter of another type throws on the cast.
+            // SaftPartDetails. Any other argument does nothing, and neither does a parameter
+            // that is null or of another type, because then no entry was chosen.
             var eventArgs = obj as EventToCommandArgs;
-            if (eventArgs != null && eventArgs.CommandParameter != null)
-            {
-                ViewModels.Workspace.Workspace.Instance.ShowSaftPart(((SaftPartDetails)eventArgs.CommandParameter).Name);
+            if (eventArgs == null)
+            {
+                return;
+            }
+
+            var part = eventArgs.CommandParameter as SaftPartDetails;
+            if (part != null)
+            {
+                ViewModels.Workspace.Workspace.Instance.ShowSaftPart(part.Name);
             }
         }
 
@@ -133,13 +170,34 @@
     }
 
     /// <summary>
-    /// Value type pairing a section with its caption. ImageSource is never set by the list above,
-    /// so it stays null there.
+    /// Pairs a section with its caption. ImageSource is never set by the list above, so it stays
+    /// null there. It is a reference type so that null can stand for "no entry chosen"; two
+    /// entries with the same content are still equal.
     /// </summary>
-    public struct SaftPartDetails
+    public sealed class SaftPartDetails
     {
         public SaftPart Name { get; set; }
         public string Description { get; set; }
         public string ImageSource { get; set; }
+
+        public override bool Equals(object obj)
+        {
+            var other = obj as SaftPartDetails;
+            return other != null
+                && Name == other.Name
+                && Description == other.Description
+                && ImageSource == other.ImageSource;
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = Name.GetHashCode();
+                hash = hash * 31 + (Description == null ? 0 : Description.GetHashCode());
+                hash = hash * 31 + (ImageSource == null ? 0 : ImageSource.GetHashCode());
+                return hash;
+            }
+        }
     }
 }
